Only the stage being played can see its own save slot. The slot for each game mode is chosen inside Start from the current mode, so nothing else can ask whether another stage has a game in progress. Nothing else can discard another stage's save either, or clear every stage at once, for example when the player resets progress. Stage selection and settings screens need these answers without entering the stage. The mapping from game mode to save file should be defined once, so every caller agrees on which file belongs to which stage.

Today the manager keeps one instance field, `gameArchiveFilePath`, which starts as "game.archive.stage00.data". In `Start` a chain of if/else branches compares `GameModeManager.Instance.CurrentGameMode` against `Invaild` and `Stage_01` through `Stage_04`. It then assigns the matching "game.archive.stageNN.data" string. The final else branch, like the `Invaild` branch, falls back to the stage00 file. Load, save and clear then work only on that one path.

The knowledge of which file belongs to which mode is locked inside `Start`. It is applied only to the mode currently being played. A screen outside the game scene cannot ask "does Stage_02 have a game in progress?" to decide whether to show a continue option. A settings screen cannot wipe every stage's save without copying the file names itself, and copied names drift the moment someone adds a stage.

I want the mapping defined once, as a static table from `EGameMode` to file name, next to a constant for the stage00 fallback. A small static helper looks a mode up in that table and returns the fallback when the mode is missing. `Start` then becomes one assignment through that helper. The field initializer uses the same constant, so the "stage00 until Start runs" behaviour keeps the same string as before.

The outcome for every mode has to stay byte for byte what it is now, because these file names are keys into data that players already have stored. `Stage_03` gives "game.archive.stage03.data" under the old chain and under the table. `Invaild` gives "game.archive.stage00.data" under both. Any mode not in the table, which the old final else covered, still lands on "game.archive.stage00.data" through the fallback in the helper. I keep the `Invaild` entry in the table explicitly, pointing at the fallback constant. That makes the shared slot visible rather than accidental, and it means iterating the table's values reaches the stage00 file too.

I considered keeping the if/else chain and writing a second copy of it in the new static methods. That is exactly the duplication that lets names drift, so the chain has to go. I also considered a switch statement in the helper. A dictionary is better here because the clear-all operation needs to enumerate every slot, and a switch cannot be enumerated.

On top of the helper I expose three static operations. `HasArchiveData(EGameMode)` answers whether the mode's slot holds anything, using `Utility.isValueStored`, the same check `LoadArchiveData` starts with. `ClearArchiveData(EGameMode)` resets one mode's slot with `Utility.resetSavedData`, the same way the instance `ClearArchiveData` resets the current one. `ClearAllArchiveData` resets every file named in the table. They are static on purpose. `GameArchiveManager` is a scene singleton and probably exists only in the game scene, while a stage selection screen is exactly where this question gets asked. None of them touches instance state.

`HasArchiveData` deliberately does not parse or validate. Validation in `CheckArchiveValidation` compares the block count against `TileManager.Instance.MAX_TILE` squared. Outside the game scene there is probably no `TileManager`, so calling it from a menu would fail. The honest contract is "something is stored", and the doc comment says so: `LoadArchiveData` can still return null for a mode where `HasArchiveData` returned true. This happens when the stored text does not parse or the board is all zeros. A caller showing a continue button then gets a fresh game in that rare case, which matches how the game already treats a null load.

The per-mode clear shares its name with the existing instance `ClearArchiveData()` but takes an `EGameMode` and is static. C# allows a static and an instance method to overload on different parameter lists. The existing call pattern `SceneSingleton<GameArchiveManager>.Instance.ClearArchiveData()` still binds to the parameterless instance method, and its behaviour is untouched. Its comment, "After this call LoadArchiveData returns null until the next save", stays true. Because `Invaild` and unlisted modes share the stage00 file, clearing any one of them clears what all of them would load. The doc comment states this rather than leaving it as a surprise.

`ClearAllArchiveData` walks `ArchiveFilePaths.Values`. The table holds each of the five files exactly once, stage00 through the `Invaild` entry, so there is no separate reset of the fallback constant and no file is reset twice. `resetSavedData` is already called by the existing clear without first checking `isValueStored`, so resetting a slot that holds nothing is probably harmless. I follow the same pattern rather than adding a guard the file does not use elsewhere.

No stored format changes. The keys written in `SaveArchiveData` and the shape `GameArchiveData` maps them back onto stay exactly as they are. The file names stay the same strings. `LoadArchiveData`, `SaveArchiveData` and the instance clear still work through `gameArchiveFilePath`, which `Start` fills exactly as before. The test that builds a `GameArchiveData` directly and `GameManager`'s call to `LoadArchiveData` see no difference.

For a concrete case, take a menu with nothing saved for `Stage_02`. `HasArchiveData(EGameMode.Stage_02)` looks up "game.archive.stage02.data" and returns false. After a `Stage_02` session that called `SaveArchiveData`, the same call returns true. `ClearArchiveData(EGameMode.Stage_02)` then makes it false again without touching "game.archive.stage01.data". A test should pin down these points. Each listed mode maps to its own file name unchanged, and an unlisted mode maps to the stage00 file. `HasArchiveData` follows save and clear for one mode without affecting another. `ClearAllArchiveData` leaves all five slots empty. It would be worth asserting that the instance `Start` path and the static helper agree for the current mode.

Beyond the field declarations, `Start`, and the new static block placed after the instance clear, nothing else in the class needs to change.

@@ -47,39 +47,46 @@
 public class GameArchiveManager : SceneSingleton<GameArchiveManager>
 {
     /// <summary>
+    /// Slot used by Invaild and by any game mode that has no entry in ArchiveFilePaths.
+    /// </summary>
+    private const string DefaultArchiveFilePath = "game.archive.stage00.data";
+
+    /// <summary>
+    /// Each stage keeps its own save slot. Invaild is listed explicitly and shares the stage00
+    /// file with unlisted modes, so the values cover every slot exactly once.
+    /// </summary>
+    private static readonly Dictionary<EGameMode, string> ArchiveFilePaths = new Dictionary<EGameMode, string>()
+    {
+        { EGameMode.Invaild,  DefaultArchiveFilePath },
+        { EGameMode.Stage_01, "game.archive.stage01.data" },
+        { EGameMode.Stage_02, "game.archive.stage02.data" },
+        { EGameMode.Stage_03, "game.archive.stage03.data" },
+        { EGameMode.Stage_04, "game.archive.stage04.data" },
+    };
+
+    /// <summary>
     /// Until Start picks a slot for the current game mode, the stage00 file is used.
     /// </summary>
-    private string gameArchiveFilePath = "game.archive.stage00.data";
+    private string gameArchiveFilePath = DefaultArchiveFilePath;
 
     // Use this for initialization
     void Start()
     {
-        // Each stage keeps its own save slot. Invaild and any unlisted mode share the stage00
-        // file.
-        if (GameModeManager.Instance.CurrentGameMode == EGameMode.Invaild)
-        {
-            gameArchiveFilePath = "game.archive.stage00.data";
-        }
-        else if (GameModeManager.Instance.CurrentGameMode == EGameMode.Stage_01)
-        {
-            gameArchiveFilePath = "game.archive.stage01.data";
-        }
-        else if (GameModeManager.Instance.CurrentGameMode == EGameMode.Stage_02)
-        {
-            gameArchiveFilePath = "game.archive.stage02.data";
-        }
-        else if (GameModeManager.Instance.CurrentGameMode == EGameMode.Stage_03)
-        {
-            gameArchiveFilePath = "game.archive.stage03.data";
-        }
-        else if (GameModeManager.Instance.CurrentGameMode == EGameMode.Stage_04)
-        {
-            gameArchiveFilePath = "game.archive.stage04.data";
-        }
-        else
-        {
-            gameArchiveFilePath = "game.archive.stage00.data";
-        }
+        gameArchiveFilePath = GetArchiveFilePath(GameModeManager.Instance.CurrentGameMode);
+    }
+
+    /// <summary>
+    /// Maps a game mode to its save slot. Invaild and any unlisted mode share the stage00 file.
+    /// </summary>
+    private static string GetArchiveFilePath(EGameMode gameMode)
+    {
+        string filePath;
+        if (ArchiveFilePaths.TryGetValue(gameMode, out filePath))
+        {
+            return filePath;
+        }
+
+        return DefaultArchiveFilePath;
     }
 
     /// <summary>
@@ -202,6 +209,36 @@
         Utility.resetSavedData(gameArchiveFilePath);
     }
 
+    /// <summary>
+    /// Reports whether the slot of the given mode holds a stored archive. The archive is not
+    /// parsed or validated, so LoadArchiveData can still return null for that mode. No
+    /// GameArchiveManager is needed in the scene, for example on a stage selection screen.
+    /// </summary>
+    public static bool HasArchiveData(EGameMode gameMode)
+    {
+        return Utility.isValueStored(GetArchiveFilePath(gameMode));
+    }
+
+    /// <summary>
+    /// Clears the slot of the given mode, whatever mode is being played. Invaild and unlisted
+    /// modes share the stage00 file, so clearing one of them clears it for all of them.
+    /// </summary>
+    public static void ClearArchiveData(EGameMode gameMode)
+    {
+        Utility.resetSavedData(GetArchiveFilePath(gameMode));
+    }
+
+    /// <summary>
+    /// Clears every stage's slot, for example when the player resets progress.
+    /// </summary>
+    public static void ClearAllArchiveData()
+    {
+        foreach (string filePath in ArchiveFilePaths.Values)
+        {
+            Utility.resetSavedData(filePath);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
